The events on ExtendedList do not match what happens to the list. Inserting by index, removing by index and assigning through the indexer change the contents without telling anyone. ItemAdded arrives before Add has stored the item, so a handler reads the old Count. RemoveRange announces whatever it was asked to remove, even items that were never there. A listener that mirrors the list drifts away from it. Every single-item change should be announced, events should arrive once the change has been made, and ItemRangeRemoved should report only the items that really left, staying silent when none did.

The class exists so that something else can follow a list through its events. That only works if two things hold: every change produces an event, and every event describes a change that took place. The present code breaks the first rule in Insert, RemoveAt and the indexer setter, and the second in RemoveRange. Add sits in between, because its event is correct about the item but wrong about the moment.

The silent paths are the simplest to explain. Insert is a bare call to this.items.Insert, RemoveAt a bare call to this.items.RemoveAt, and the setter a plain assignment into the inner list. Take a list holding "a" and "b", with a listener keeping its own copy. After RemoveAt(0) the list holds only "b", while the copy still holds both. With the new lines the listener gets ItemRemoved carrying "a" and can follow.

Add has the order the wrong way round. It raises ItemAdded and only then calls this.items.Add. On an empty list, Add("x") lets a handler read a Count of 0 and get false from Contains("x"), although it has just been told that "x" was added. Storing first means the same handler reads 1 and true. Remove already takes the item out before it raises ItemRemoved, so this brings Add into line with its counterpart.

I could leave Add alone and have Insert copy its order, but that would make things worse. Insert can be given an index out of range. Raising first would then announce an item that never arrives, because the inner list throws afterwards. Changing the inner list first means a bad index throws before any event goes out. Having Insert raise afterwards while Add raises beforehand would leave ItemAdded with two meanings, so both now follow the same order.

The new timing in Add is visible to handlers, and I do not want to hide that. A handler that throws from ItemAdded today keeps the item out of the list; from now on the item is already in. A handler that asks Contains in order to spot duplicates will now always find the item. I consider both to be leaning on the early event by accident, but any ItemAdded handlers elsewhere in the program still have to be checked for it.

For the setter I considered a new "replaced" event and decided against it. Existing listeners would not be subscribed to it, so they would keep missing the change. A replacement is one item leaving and one arriving, and ItemRemoved followed by ItemAdded says exactly that in terms listeners already handle. Assigning "c" at index 0 of "a", "b" raises nothing today. It will raise ItemRemoved with "a" and then ItemAdded with "c", both after the slot holds "c", so Count stays at 2 throughout.

Assigning a value equal to the one already in the slot is the edge case there. A pair of events for "a" replaced by "a" would make a listener do work for no difference, so I compare with the default equality comparer and stay quiet when they match. That is the same notion of equality the inner list uses for Contains and Remove. The value is still written to the slot, so a distinct but equal object does take its place; only the notification is skipped.

RemoveRange fails in the other direction. It filters the inner list correctly, then checks collection.Count, which is the size of the request, and hands that same request to the handlers. With "a", "b", "b" in the list and a request for "b" and "z", the list ends up as "a" but the event lists "b" and "z". Under the new lines it lists "b" and "b", the two entries that left. A request for "z" alone currently raises an event about an item that was never present, and will raise nothing.

To know what left, I collect the matching items before the inner list is replaced. That costs a second pass with the same Contains test. A single loop filling two lists would avoid it, but two mirrored Where calls are easier to read and keep the existing filter exactly as it is. A RemoveAll on the inner list would alter it in place instead of swapping in a new one, which would disturb anyone still enumerating the old contents, so I leave that approach aside.

Two small consequences follow for ItemRangeRemoved handlers. The collection they receive is now a separate list in list order, with duplicates, and no longer the caller's own object, so a caller who clears its argument later does not empty what a handler kept. Also, a null argument against an empty list fails today on collection.Count, and will now pass without effect; against a list with items it still fails inside the filter. I do not think null is a meaningful request here, so I add no special handling.

With three places raising ItemAdded and three raising ItemRemoved, repeating the null check and the argument construction each time would invite another slip. Two small private methods hold that once, and Remove uses one of them with no change in what it raises or when. No public signature changes. The known callers build ExtendedList<string> from a list, from another instance or empty, and use it as a dependency property type; none of that is affected. The comments that describe the silence and the early event have to change too, since they would otherwise be false.

Tests should attach handlers that record both the argument and the Count at the time of the call. They should cover Add on an empty list, Insert at the start and at the end, RemoveAt, and the setter with a different and an equal value, including the order of the pair. Out-of-range indexes for all three index-based operations should throw and record nothing. For RemoveRange, I would pin down the partly matching request with duplicates, the request that matches nothing, and the empty request.

@@ -2,9 +2,9 @@
  * Wraps a List<T> behind IList<T> and raises events when items are added, removed, added or
  * removed as ranges, or cleared, so listeners can react to changes. Each constructor copies the
  * given list's elements into a new inner list, so later changes to the source don't show up here.
- * Insert, RemoveAt, the indexer setter and CopyTo go straight to the inner list and raise no
- * event. ListChangedEventArgs carries the single item for single-item events and the whole
- * collection for range events.
+ * Insert, RemoveAt and the indexer setter raise the same single-item events as Add and Remove.
+ * Every event is raised after the inner list has changed. ListChangedEventArgs carries the single
+ * item for single-item events and the affected items for range events.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +39,12 @@
         }
 
         /// <summary>
-        /// ItemAdded fires before the item is stored, so handlers still see the old Count and
-        /// contents.
+        /// ItemAdded fires once the item is stored, so handlers see the new Count and contents.
         /// </summary>
         public void Add(T item)
         {
-            if (this.ItemAdded != null)
-            {
-                this.ItemAdded(this, new ListChangedEventArgs<T>() { item = item });
-        }
             this.items.Add(item);
+            this.RaiseItemAdded(item);
         }
 
         /// <summary>
@@ -81,7 +77,19 @@
         public T this[int index]
         {
             get { return this.items[index]; }
-            set { this.items[index] = value; }
+            set
+            {
+                T oldItem = this.items[index];
+                this.items[index] = value;
+
+                // A replacement is reported as one item leaving and one arriving. Assigning an
+                // equal item makes no difference to listeners, so nothing is raised for it.
+                if (!EqualityComparer<T>.Default.Equals(oldItem, value))
+                {
+                    this.RaiseItemRemoved(oldItem);
+                    this.RaiseItemAdded(value);
+                }
+            }
         }
 
         /// <summary>
@@ -94,10 +102,7 @@
             {
                 bool result = this.items.Remove(item);
 
-                if (this.ItemRemoved != null)
-                {
-                    this.ItemRemoved(this, new ListChangedEventArgs<T>() { item = item });                    
-                }
+                this.RaiseItemRemoved(item);
 
                 return result;
             }
@@ -139,13 +144,15 @@
         public void RemoveRange(List<T> collection)
         {
             // Every occurrence of each listed item is removed and the rest keep their duplicates
-            // and order, so [a, b, b, c] minus [a] gives [b, b, c]. The event fires for any
-            // non-empty argument, even when nothing was removed.
+            // and order, so [a, b, b, c] minus [a] gives [b, b, c]. The event carries the items
+            // that really left, in list order and with duplicates. It is not raised when nothing
+            // was removed.
+            List<T> removed = this.items.Where(x => collection.Contains(x)).ToList();
             this.items = this.items.Where(x => !collection.Contains(x)).ToList();
 
-            if (collection.Count > 0 && this.ItemRangeRemoved != null)
-            {
-                this.ItemRangeRemoved(this, new ListChangedEventArgs<T>() { collection = collection });
+            if (removed.Count > 0 && this.ItemRangeRemoved != null)
+            {
+                this.ItemRangeRemoved(this, new ListChangedEventArgs<T>() { collection = removed });
 
             }
         }
@@ -156,14 +163,40 @@
         }
 
 
+        /// <summary>
+        /// Raises ItemAdded once the item is stored. An invalid index throws before any event.
+        /// </summary>
         public void Insert(int index, T item)
         {
             this.items.Insert(index, item);
-        }
-
+            this.RaiseItemAdded(item);
+        }
+
+        /// <summary>
+        /// Raises ItemRemoved with the item that was stored at the index. An invalid index throws
+        /// before any event.
+        /// </summary>
         public void RemoveAt(int index)
         {
+            T oldItem = this.items[index];
             this.items.RemoveAt(index);
+            this.RaiseItemRemoved(oldItem);
+        }
+
+        private void RaiseItemAdded(T item)
+        {
+            if (this.ItemAdded != null)
+            {
+                this.ItemAdded(this, new ListChangedEventArgs<T>() { item = item });
+            }
+        }
+
+        private void RaiseItemRemoved(T item)
+        {
+            if (this.ItemRemoved != null)
+            {
+                this.ItemRemoved(this, new ListChangedEventArgs<T>() { item = item });
+            }
         }
 
 
